The server list is asked of one master only. The host name can resolve to several addresses, but only the first is ever used. If that master is down, or stops answering partway through the list, the first timeout ends the listing. The caller then gets an empty or truncated table with no warning. If the first resolved address is not IPv4, the call fails outright.

When a master stops answering, the listing should carry on from where it stopped, using the next usable IPv4 address. Only when every address has been tried should it end with what was read so far. If no IPv4 master can be opened, it should return an empty table instead of throwing.

Today ListMasterServers resolves the master host with Dns.GetHostEntry and takes MasterList.AddressList[0]. It then binds, sets 1000 ms send and receive timeouts, and connects a single UDP socket to that address on port 28910. The while loop sends a request built from the continuation endpoint serverQue and the filter, and reads one reply. If ReceiveFrom throws, gotData goes false and the loop breaks. The trailing comment says exactly that: a timeout or socket error ends the list with what was read so far.

That one-shot behaviour is the weakness. The resolver often hands back more than one address for a master name, and the "MASTER SERVERS" heading suggests that several were expected. Yet every address after index 0 is ignored. One dead master, or one dropped datagram, turns into a silently empty DataSet with ServerCount of 0, or a list that stops after some pages.

There is also a quieter failure. The socket is created as AddressFamily.InterNetwork, but AddressList[0] is whatever the resolver puts first. If that is an IPv6 address, Connect throws because the families don't match. An empty address list throws IndexOutOfRangeException before anything is sent.

Here is what I want. When a reply does not come, the same request, with the same serverQue, goes to the next IPv4 address the name resolved to. The protocol resumes from a continuation endpoint rather than a page number, so another master can pick up exactly where the dead one stopped. Rows already in the table are skipped by the existing Rows.Find check on the IP primary key, so overlap between masters does no harm. Only when the addresses run out does the loop end with the partial list.

The obvious shape the code invites is a foreach over MasterList.AddressList wrapped around the whole request loop. That would mean re-indenting the entire parsing block and splitting its state (ip, port, serverQue, rowCount, the local serverCount) between two loop levels. I prefer to leave the request loop where it is. I'll add one private helper, ConnectToMaster, which takes the address array and a ref index. It walks forward from the index, skips anything whose AddressFamily is not InterNetwork, and builds a fresh socket with the same Bind, the same two 1000 ms timeouts and the same Connect to port 28910. It returns that socket, or null once the array is exhausted. The loop then just swaps sockets on failure and uses continue to send the same request again.

I want a fresh socket per master, rather than reconnecting the old one, for one reason. A reply from the abandoned master that arrives late would otherwise sit in the receive queue. The next ReceiveFrom would then take it as the answer to the following page, and the continuation would drift out of step. A new socket gets a new local port, so nothing from the old master can reach it. The helper also closes a socket whose Bind, SetSocketOption or Connect throws a SocketException and moves on, so a bad address costs nothing.

On the failure path, the old socket is closed and ConnectToMaster is asked for the next one. If that returns null, the loop breaks as it does today. Otherwise continue jumps back to the loop condition. isEndOfList is still false, so data is rebuilt from the unchanged serverQue and sent. The continue skips the line that sets serverQue from ip and port, so a failed round cannot overwrite the continuation with stale values. The break in the current code gave that same guarantee.

I also move sock.Send(data) inside the try. A Send that throws on a connected UDP socket is just as much a sign that this master is unusable as a receive timeout. Today it escapes the method. With the Send inside the try, it leads to the next master instead. The parsing that follows is untouched: it still starts at index 6, still stops at received, still caps at 230 entries per reply, and still stops at the 0.0.0.0 end marker.

Two spots need changing because sock can now be null. The original socket creation at the top of the method goes away, since the helper owns it. The first call to ConnectToMaster sits where the Bind and Connect lines were. If it returns null, no IPv4 master could be opened at all. The method then sets this.serverCount to 0 and returns the empty table, which matches what a master that never answers already produces. The closing sock.Close() becomes guarded: after the break on the last failure, the socket has already been closed and the variable is null.

Termination is bounded. masterIndex only moves forward, and each failed round either advances it or breaks. So the number of failovers is at most the length of AddressList. A master that has been dropped is never asked again, even if a later one also fails. In the worst case the caller waits about one second per resolved address beyond the normal listing time.

ServerCount keeps its meaning. The local serverCount is bumped only for entries parsed from replies that arrived. A failed round parses nothing, so a resent page is not counted twice. The field is still assigned once after the loop, or set to 0 on the early return. The comment above the failure check becomes false and has to be rewritten to describe the hand-over. I'll also put a short summary on ListMasterServers describing the failover.

Take an example where the name resolves to two IPv4 addresses, A and B, and A is down. Today the first request carries "0.0.0.0:0" and a 0xFF padding byte after the '1'. ReceiveFrom times out after 1000 ms, the loop breaks, and the caller gets an empty Server table with ServerCount 0. With the change, the timeout closes the socket to A and opens one to B. The same "0.0.0.0:0" request goes to B, and the whole list is read from B.

A second example: A answers the first reply, whose last entry is 10.0.0.5:2302, then times out on the next request. Today the table holds only that first page. With the change, serverQue is already "10.0.0.5:2302" and B is asked with it, so the listing continues from that endpoint. If the resolver returns an IPv6 address first and an IPv4 address second, today's Connect throws. The helper skips index 0 and uses index 1.

For tests, the helper is the easiest part to pin down. Give it an array with an IPv6 loopback followed by an IPv4 loopback and a starting index of -1. It should return a connected socket and leave the index at 1. Calling it again should return null and leave the index at the array length. Against two local UDP listeners, one silent and one answering with a short list ending in a 0.0.0.0 entry, the method should return every distinct endpoint from the answering listener. A listener that answers one page and then goes silent, paired with a second that answers from the resumed continuation, should give the union of both without duplicates.

@@ -55,9 +55,15 @@
 		#endregion
 
 
+		/// <summary>
+		/// Reads the server list from the master servers. The host name may resolve to several
+		/// addresses; when one stops answering, the request is repeated, from the same
+		/// continuation endpoint, to the next IPv4 address. The list ends with what was read
+		/// so far only once every address has been tried.
+		/// </summary>
+		/// <param name="pFilter">filter text sent after the continuation endpoint</param>
 		public DataSet ListMasterServers(string pFilter)
 		{
-			Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,ProtocolType.Udp);
 			ASCIIEncoding encoding = new ASCIIEncoding();
 			
 			byte[] receiveBuffer = new byte[4096];
@@ -94,11 +100,16 @@
 			/*
 			Do Gamespy masterque
 			*/
-			IPAddress MasterIP = MasterList.AddressList[0];
-			sock.Bind(new IPEndPoint(IPAddress.Any,0));
-			sock.SetSocketOption(SocketOptionLevel.Socket , SocketOptionName.SendTimeout , 1000);
-			sock.SetSocketOption(SocketOptionLevel.Socket , SocketOptionName.ReceiveTimeout , 1000);
-			sock.Connect(new IPEndPoint(MasterIP , 28910));
+			// Every address the name resolves to is a master; the list is asked of the first one
+			// that can be opened, and of the next one whenever a master stops answering.
+			int masterIndex = -1;
+			Socket sock = ConnectToMaster(MasterList.AddressList, ref masterIndex);
+			if (sock == null)
+			{
+				// No IPv4 master could be opened, so the empty table is returned
+				this.serverCount = 0;
+				return(newserverDS);
+			}
 			/*
 			Get server list from that server
 			*/
@@ -119,14 +130,13 @@
 				encoding.GetBytes(filters, 0,
 					encoding.GetByteCount(filters), data, 2);
 
-				sock.Send(data);
-
 				//Receive till no more data
 				//Since we need to know the last IP recieved we need to PARSE the data
 				EndPoint receiveEndpoint= new IPEndPoint(0,0);
 				int received = 0;
 				try
 				{
+					sock.Send(data);
 					received = sock.ReceiveFrom(receiveBuffer, ref receiveEndpoint);
 					gotData=true;
 				}
@@ -134,11 +144,20 @@
 				{
 					gotData=false;
 				}
-				// A timeout or socket error ends the list with what was read so far, instead of
-				// parsing the old buffer again and resending the same request.
+				// A timeout or socket error hands the same request, with the same continuation
+				// endpoint, to the next master address on a fresh socket, so a late reply from
+				// the old master cannot be taken for the next page. Only when every address has
+				// been tried does the list end with what was read so far; the old buffer is never
+				// parsed again.
 				if (gotData == false)
 				{
-					break;
+					sock.Close();
+					sock = ConnectToMaster(MasterList.AddressList, ref masterIndex);
+					if (sock == null)
+					{
+						break;
+					}
+					continue;
 				}
 
 				//server IP list starts at index 6 of receiveBuffer
@@ -214,10 +233,46 @@
 			// has been read.
 			this.serverCount=serverCount;
 			
-			sock.Close();
+			// sock is null when the last master address gave no answer and was already closed
+			if (sock != null)
+			{
+				sock.Close();
+			}
 			return(newserverDS);
 		}
 		
+
+		/// <summary>
+		/// Opens a UDP socket to the next IPv4 address in pAddresses after pIndex and moves
+		/// pIndex to it. Returns null once every address has been tried.
+		/// </summary>
+		/// <param name="pAddresses">addresses the master host name resolved to</param>
+		/// <param name="pIndex">index of the last address tried, -1 before the first</param>
+		private Socket ConnectToMaster(IPAddress[] pAddresses, ref int pIndex)
+		{
+			while (++pIndex < pAddresses.Length)
+			{
+				// The socket is IPv4 only, so addresses of any other family are passed over
+				if (pAddresses[pIndex].AddressFamily != AddressFamily.InterNetwork)
+				{
+					continue;
+				}
+				Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,ProtocolType.Udp);
+				try
+				{
+					sock.Bind(new IPEndPoint(IPAddress.Any,0));
+					sock.SetSocketOption(SocketOptionLevel.Socket , SocketOptionName.SendTimeout , 1000);
+					sock.SetSocketOption(SocketOptionLevel.Socket , SocketOptionName.ReceiveTimeout , 1000);
+					sock.Connect(new IPEndPoint(pAddresses[pIndex] , 28910));
+					return(sock);
+				}
+				catch (SocketException)
+				{
+					sock.Close();
+				}
+			}
+			return(null);
+		}
 
 		public long ServerCount
 		{
